Permanently deleting a batch of orders is not all-or-nothing. Each order is removed and saved on its own, so if a later number in the list has no matching order, or the database rejects a later delete, the request fails but the earlier orders and their job records are already gone. Restore already checks every number before changing anything. Permanent delete should do the same: either the whole batch disappears or none of it does. Repeating an order number in the list should also no longer delete the order and then report failure.

Today `RealDelete` cleans the comma-separated list and walks it one number at a time. For each number it looks up the order and, if one is found, does three things. It runs eight raw `DELETE ... WHERE [JobNo] = @JobNo` statements against the job tables. It removes the order's details and then the order. Finally it calls `Context.SaveChanges()` before moving to the next number. If a lookup returns null, the method returns `Failed` right away. By then every earlier order in the list has been deleted and saved.

The existing comment above the loop says this openly: "When a later number has no match, the method returns Failed while the orders before it are already gone." `Restore`, guarded by the same permission number, takes the opposite approach. It only sets flags inside its loop and saves once at the end, so a missing number leaves that request with no effect. For a permanent and irreversible operation, the weaker guarantee is the wrong one to have.

Two failure routes cause the partial deletion. The first is the missing number. The second is an exception partway through. `ExecuteSqlCommand` runs and commits each raw statement immediately, and each order has its own `SaveChanges`. If the fourth order's save throws, the first three orders are gone, and so are the fourth order's job rows, while its order row survives.

Take the input "A,B" where B does not exist. Today A's job rows, details and order are deleted, and the response is `Failed` with `MSG_NoEntityFound`. After the change the response is the same, but A is untouched.

Take "A,A". Today the first pass deletes and saves A. The second lookup queries the database, finds nothing, and the call reports `Failed` even though A really was deleted. After the change A is deleted once and the call reports `Success`. Callers can see this difference, so the task names it.

I split the work into two passes. The first pass only resolves numbers to orders, keeping the same `Failed` early return, so a missing number is caught before anything is written. That alone fixes the missing-number case. It does not fix the exception case, because the raw SQL deletes bypass change tracking and run at once. For that I open a transaction with `Context.Database.BeginTransaction()`. The type `DbContextTransaction` comes from `System.Data.Entity`, which the file already imports, so no new import is needed.

Inside the transaction, `ExecuteSqlCommand` enlists in the open transaction. A single `SaveChanges` then removes all details and orders of the batch, followed by `Commit`. Any exception triggers `Rollback` and is rethrown, so callers still see the same exception they see today. The difference is that nothing is left half-deleted.

I considered keeping the per-order `SaveChanges` and only wrapping the whole loop in the transaction. That would also be atomic. But once everything shares one transaction, a single save is simpler and matches how `Restore` is written. Entity Framework orders the detail deletes before the order deletes when it saves them together, so the detail-before-order ordering the old comment cares about still holds.

The eight copy-pasted SQL blocks differ only in the table name. I am touching this code anyway, so I move the table names into a fixed private array and put the loop into a small private helper that builds each statement with `string.Format`. The table names are constants, never input. The order number is still passed only as a `@JobNo` parameter, with a fresh `SqlParameter` per command as before, since a parameter object cannot belong to two commands. The tables are deleted in the same order they are today. I give the array and helper distinctive names because the controller is a partial class spread over many files, and generic names could collide.

Duplicates need care once lookups happen before deletion. Without deduplication, "A,A" would put the same tracked entity into the batch twice and call `Remove` on it twice. I considered `Distinct()` on the strings, but that misses "A" and "a" if the database collation is case-insensitive, which it probably is. It would keep them apart correctly only if the collation is case-sensitive. Skipping by entity identity avoids guessing: the context hands back the same instance for the same key, so `ReferenceEquals` against the already-collected entities tells exactly whether this order is already in the batch. I keep the number as the caller sent it next to each entity. The job-table deletes then keep using the caller's text, exactly as they do now, rather than switching to the stored `OrderNo`.

Some cases stay the same. An empty or all-comma list still parses to a single empty string, its lookup probably finds nothing, and the call returns `Failed` as today. A null `OrderNumber` still throws on `Split`. The permission attributes, the result types and the message constant do not change. `Delete`, `Restore`, the log helpers and `InitViewModel` are not touched, so existing uses such as `LogOrder(order.OrderNo, amount, order.Amount)` and `InitViewModel(model)` elsewhere in the controller keep compiling and behaving as they do.

Some comments have to change with the code. The file header comment and the `RealDelete` summary now describe the batch as all-or-nothing. The pre-loop comment that described partial deletion would become false, so it is replaced with one explaining the first pass and the duplicate skip. The old job-table and detail comments move into the second pass in shortened form, since they still describe what happens there.

A test should pin down several things. "A,missing" leaves A and its JobMessages, JobFile and JobProgress rows in place and returns `Failed`. "A,A" deletes A and returns `Success`. A normal "A,B" removes both orders, their details and their rows in all eight job tables. A forced failure during the save, such as an order still referenced by another table, should leave every listed order and its job rows in place after the exception. The order of failure matters too: when the missing number comes first, no query other than the lookups should run.

@@ -2,7 +2,9 @@
  * Handles order removal and restoration for the order controller: a soft delete that clears
  * IsActive, a permanent delete that clears job table rows by order number before removing the
  * order and its details, and a batch restore. The batch actions take a comma-separated list of
- * order numbers and report Failed at the first number with no matching order. A JSON lookup
+ * order numbers and report Failed at the first number with no matching order; both check every
+ * number before changing anything, and the permanent delete runs inside one transaction so a
+ * batch is either removed completely or not at all. A JSON lookup
  * returns a customer's address, payment preference and, with permission, active contacts. Private
  * helpers build price-change log entries and fill the dropdown lists of the order and quotation
  * view models.
@@ -29,6 +31,40 @@
         #region Private Methods
 
         /// <summary>
+        /// Tables whose rows belong to an order through a JobNo column equal to the order number.
+        /// RealDelete clears them, in this order, before it removes the order itself.
+        /// </summary>
+        private static readonly string[] RealDeleteJobTables = new[]
+        {
+            "JobMessageHistory",
+            "JobMessages",
+            "JobMaterial",
+            "JobProgress",
+            "JobSlip",
+            "JobFile",
+            "ProduceFileTable",
+            "JobWorkDaySummary"
+        };
+
+        /// <summary>
+        /// Deletes the job table rows of one order with raw SQL. The statements run at once,
+        /// outside change tracking, and join whatever transaction the context has open.
+        /// </summary>
+        private void DeleteRealDeleteJobRows(string orderNo)
+        {
+            foreach (string table in RealDeleteJobTables)
+            {
+                // The table name comes from the fixed list above; only the order number is
+                // passed as a parameter, with a fresh parameter object for every command.
+                string sql = string.Format("DELETE FROM [{0}] WHERE [JobNo] = @JobNo", table);
+                DbParameter[] sp = new[] {
+                    new SqlParameter(){ParameterName="@JobNo",Value=orderNo}
+                };
+                Context.Database.ExecuteSqlCommand(sql, sp);
+            }
+        }
+
+        /// <summary>
         /// Returns an OrderLog describing a sale price change, or null when orgSum equals nowSum,
         /// so callers can skip saving a log when nothing changed. The entry is stamped with the
         /// logged-in user's name and local time.
@@ -112,7 +148,9 @@
 
         /// <summary>
         /// Permanent delete of one or more orders. It is guarded by the same permission number as
-        /// Restore.
+        /// Restore. Every number is looked up before anything is deleted, and the job rows, details
+        /// and orders of the whole batch are removed in one transaction, so a missing number or a
+        /// database error leaves all of the listed orders in place.
         /// </summary>
         [HttpPost]
         [Permission(PermissionNo = "P0109", IsJson = true)]
@@ -124,8 +162,11 @@
             // Drops empty entries, so "A,,B," becomes "A,B" and then the list ["A","B"].
             OrderNumber = string.Join(",", OrderNumber.Split(',').Where(m => !string.IsNullOrEmpty(m)).ToList());
             List<string> arrOrderNumber = OrderNumber.Split(',').ToList();
-            // Each order is saved with its own SaveChanges call. When a later number has no match,
-            // the method returns Failed while the orders before it are already gone.
+            // First pass: resolve every number to its order without changing anything. A number
+            // with no match returns Failed before a single row is deleted. A number that names
+            // an order already collected (the same tracked entity) is skipped so the order is
+            // not removed twice.
+            List<KeyValuePair<string, Database.Order>> orders = new List<KeyValuePair<string, Database.Order>>();
             foreach (string orderNo in arrOrderNumber)
             {
                 Database.Order order = Context.Order.FirstOrDefault(m => m.OrderNo == orderNo);
@@ -136,67 +177,41 @@
                 }
                 else
                 {
-                    // Rows in the job tables are matched by JobNo against the order number. They
-                    // are deleted with raw SQL that runs immediately, outside change tracking,
-                    // before the order entity itself is removed.
-                    string sql;
-                    DbParameter[] sp;
-                    sql = "DELETE FROM [JobMessageHistory] WHERE [JobNo] = @JobNo";
-                    sp = new[] {
-                        new SqlParameter(){ParameterName="@JobNo",Value=orderNo}
-                    };
-                    Context.Database.ExecuteSqlCommand(sql, sp);
-
-                    sql = "DELETE FROM [JobMessages] WHERE [JobNo] = @JobNo";
-                    sp = new[] {
-                        new SqlParameter(){ParameterName="@JobNo",Value=orderNo}
-                    };
-                    Context.Database.ExecuteSqlCommand(sql, sp);
-
-                    sql = "DELETE FROM [JobMaterial] WHERE [JobNo] = @JobNo";
-                    sp = new[] {
-                        new SqlParameter(){ParameterName="@JobNo",Value=orderNo}
-                    };
-                    Context.Database.ExecuteSqlCommand(sql, sp);
-
-                    sql = "DELETE FROM [JobProgress] WHERE [JobNo] = @JobNo";
-                    sp = new[] {
-                        new SqlParameter(){ParameterName="@JobNo",Value=orderNo}
-                    };
-                    Context.Database.ExecuteSqlCommand(sql, sp);
-
-                    sql = "DELETE FROM [JobSlip] WHERE [JobNo] = @JobNo";
-                    sp = new[] {
-                        new SqlParameter(){ParameterName="@JobNo",Value=orderNo}
-                    };
-                    Context.Database.ExecuteSqlCommand(sql, sp);
-
-                    sql = "DELETE FROM [JobFile] WHERE [JobNo] = @JobNo";
-                    sp = new[] {
-                        new SqlParameter(){ParameterName="@JobNo",Value=orderNo}
-                    };
-                    Context.Database.ExecuteSqlCommand(sql, sp);
-
-                    sql = "DELETE FROM [ProduceFileTable] WHERE [JobNo] = @JobNo";
-                    sp = new[] {
-                        new SqlParameter(){ParameterName="@JobNo",Value=orderNo}
-                    };
-                    Context.Database.ExecuteSqlCommand(sql, sp);
-
-                    sql = "DELETE FROM [JobWorkDaySummary] WHERE [JobNo] = @JobNo";
-                    sp = new[] {
-                        new SqlParameter(){ParameterName="@JobNo",Value=orderNo}
-                    };
-                    Context.Database.ExecuteSqlCommand(sql, sp);
-
-                    // Removes every detail of the order, walking from the last index down, before
-                    // the order so no detail row is left pointing at a deleted order.
-                    for (int i = order.OrderDetail.ToList().Count - 1; i >= 0; i--)
+                    if (!orders.Any(p => ReferenceEquals(p.Value, order)))
                     {
-                        Context.OrderDetail.Remove(order.OrderDetail.ToList()[i]);
+                        orders.Add(new KeyValuePair<string, Database.Order>(orderNo, order));
                     }
-                    Context.Order.Remove(order);
+                }
+            }
+
+            // Second pass: everything happens inside one transaction. The raw SQL deletes run
+            // immediately but join the transaction, and a single SaveChanges removes the details
+            // and orders of the whole batch, so a failure anywhere rolls back every row.
+            using (DbContextTransaction transaction = Context.Database.BeginTransaction())
+            {
+                try
+                {
+                    foreach (KeyValuePair<string, Database.Order> item in orders)
+                    {
+                        // Job table rows are matched by JobNo against the number as the caller
+                        // sent it, before the order entity itself is removed.
+                        DeleteRealDeleteJobRows(item.Key);
+
+                        // Removes every detail of the order before the order, so no detail row
+                        // is left pointing at a deleted order.
+                        foreach (var detail in item.Value.OrderDetail.ToList())
+                        {
+                            Context.OrderDetail.Remove(detail);
+                        }
+                        Context.Order.Remove(item.Value);
+                    }
                     Context.SaveChanges();
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
                 }
             }
             jsonResult.Data = new ResultMsg<ReturnCode>(ReturnCode.Success);
